Every wait for a reply on the serial connection is a loop that sleeps a fixed 100 ms or 50 ms between checks of the answer buffer. Each file packet therefore costs at least one full sleep, even when the device answers at once. For large files sent in small packets, this adds up to minutes of idle time. Command replies are also noticed late. The waits should end as soon as a reply lands in the buffer. Timeouts, early-exit conditions and returned text stay as they are. An ERR reply to a file packet should also always stop the transfer.

The connection fills `_answer` from `serialPort_DataReceived`, which runs on the port's event thread and calls `ReceiveData`. Every sending method clears that buffer under `answerLock`, writes to the port, and then loops until something shows up in `_answer` or a deadline passes. In `SendEDIDFileWaitResponse` the loop body is `Thread.Sleep(100)`. In `SendFileWaitResponse` it is `Thread.Sleep(50)`. In the three-argument `SendWaitResponse` it is again `Thread.Sleep(100)`, after string checks for the expected response, READY, ERR or "OK\r". None of these loops can notice a reply before its current sleep ends.

The cost is worst in the file transfers, where the loop runs once per packet. Right after `serialPort.Write(newPacket, 0, tempSize + 6)` the buffer is still empty, so the loop always enters its body and sleeps at least once. Take a 256-byte EDID with the default `PacketSize` of 40. That goes out as (256 + 39) / 40 = 7 packets, so at least 700 ms is spent sleeping even if the device replies within a millisecond each time. Then comes the final wait after the last packet. Now take a 65536-byte file through `SendFileWaitResponse`. That is (65536 + 39) / 40 = 1639 packets at no less than 50 ms each, about 82 seconds of pure sleeping before any real link time.

The lock already exists, and every change to the buffer already happens inside it. So the natural fix is to make `answerLock` also act as the signal. `ReceiveData` will call `Monitor.PulseAll(answerLock)` right after each `Array.Copy` in both of its lock blocks: the line-mode replace and the byte-mode append. A waiter holds the lock and calls `Monitor.Wait(answerLock, remaining)`. It wakes either when a pulse arrives or when the remaining time runs out. Because `Monitor.Wait` releases the lock while blocked, the receive thread can still take it to update the buffer. `System.Threading` is already imported, so `Monitor` needs no new import. `Func` comes from `System`, which is imported too.

I considered a `ManualResetEvent` or `AutoResetEvent` next to the lock. An event would need its own reset discipline at every clear of `_answer`, and a reset racing with a set would lose a wakeup. With `Monitor.Wait`, the check and the wait happen under the same lock that guards the writes. Each time the waiter wakes it re-reads the buffer, so a pulse that arrives before the waiter starts waiting does no harm. The waiter simply sees the new content on its first check and never blocks.

All five polling loops do the same thing with different stop conditions, so they will share one private helper. It takes a deadline and a predicate over the reply text, and returns the text as it stands when the predicate holds or the deadline passes. The file loops pass "non-empty". `SendWaitResponse` passes its existing compound condition, unchanged: non-empty and containing `responseString`, READY, ERR or "OK\r". The text is built with `Encoding.ASCII.GetString`, which gives one char per byte. So `answerString.Length == 0` means exactly what `_answer.Length == 0` meant, and the "Serial Response Time Out" messages stay tied to the same cases. The returned string replaces the separate `GetString(_answer)` read after each old loop. The callers' return values therefore come from the same buffer content.

The remaining time is computed from the same `responseWaitingTimeOut` values as today: `ResponseWaitInSeconds` for EDID packets and the final waits, the fixed 60 seconds per packet in `SendFileWaitResponse`, and `waitForResponseSeconds` in `SendWaitResponse`. I round it up with `Math.Ceiling` so that a remainder below one millisecond still blocks briefly instead of spinning. I clamp it to `int.MaxValue` because `Monitor.Wait` takes an `int` timeout while the seconds arrive as a `long`. If the deadline has already passed on entry, the helper returns the current text without waiting. That matches the old loops, which skipped their body and read `_answer` straight away.

In `SendFileWaitResponse` the old inner loop is subtler than it looks. After each 50 ms sleep it checks the buffer for ERR, which returns the reply at once, or OK, which breaks out. But the loop condition also exits on any non-empty buffer. If data lands in the short gap between the in-body check and the `while` condition, the loop ends without the ERR test. Such a reply then falls through to the progress callback as if the packet had succeeded. With the helper, the wait ends on the first non-empty reply, and the ERR test always runs on exactly that text. That test keeps the same console message, the same `callFilePacketWasSend(0, 0, "")` and the same returned reply. A reply without ERR counts as progress, as before, and an empty one goes to the shared three-try retry path unchanged. The unused `tempAnswer` local becomes the variable that holds the returned reply.

`SendEDIDFileWaitResponse` keeps its structure. It reads the reply, clears the buffer under the lock, and ends the transfer on any reply without "OK". It reports failure with the same (0, 0, "") progress call and returns the text, possibly empty. Only the way the wait ends changes. Its final wait after the loop likewise returns the first non-empty reply or an empty string on timeout.

`SendWaitResponseBuffer` is different on purpose. It sleeps 1 s before checking anything and keeps waiting while `serialPort.BytesToRead > 0`. In byte mode the reply is appended over several receive events, and those pauses let the whole reply pile up. If a pulse woke that method, it could return after the first chunk and give the caller a truncated buffer. I leave its timing alone and add a comment saying why it does not use the signalled wait. `ping` polls `protocol.handShakeReceived`, which is not the answer buffer, so it also stays as it is.

A waiter that wakes on the first pulse in byte mode sees only the first appended chunk. That is no change, because the old loops also stopped as soon as `_answer.Length` was non-zero. The recursive `ReceiveData` call that drains the rest of the port pulses again for each pass. That matters only to the `SendWaitResponse` predicate, which may need more text before it matches. That predicate gets re-evaluated on every pulse, so it can now end as soon as the matching text is complete, rather than up to 100 ms later.

There is a small race that already exists today. Between the wait returning and the following `lock (answerLock) _answer = new byte[0]` in the EDID loop, a trailing chunk could arrive and be cleared away. Nothing I do widens that gap, and folding the read and the clear into one step would change when data is kept. So I leave it alone.

There is also a deadlock question. The predicates run while the lock is held, but they only call `string.Contains` and read `Length`. `ParseData`, which hands data to the protocol and might do more, runs outside the lock in `ReceiveData` before the copy. So the receive thread never waits on anything the sender holds, except for the short check itself.

For example, with `SendWaitResponse("X\r")` and a device that answers "OK\r" 20 ms after the write, the old code first checks an empty buffer, sleeps 100 ms and then returns "OK\r", about 100 ms after the write. The new code blocks in `Monitor.Wait` and is pulsed when `ReceiveData` copies the reply. The predicate matches "OK" (the default `responseString`), and the call returns the same "OK\r" after about 20 ms. For a silent device with a 5-second wait, both versions return an empty string after 5 seconds and print the timeout message.

A test should drive `ReceiveData` from a second thread against a fake port or protocol. It should assert three things: a file transfer finishes with one packet per reply and no fixed per-packet delay, an empty reply still hits the timeout and retry paths at their deadlines, and an ERR reply stops `SendFileWaitResponse` at the first packet and returns that text.

@@ -21,9 +21,10 @@
         private ConnectionParamSerial serialParams;
         private SerialPort serialPort;
         /// <summary>
-        /// Reply buffer filled by the receive handler and polled by the send methods. It is
-        /// replaced or appended under answerLock and cleared before each request, so an old reply
-        /// cannot end a new wait.
+        /// Reply buffer filled by the receive handler and awaited by the send methods. It is
+        /// replaced or appended under answerLock, which is pulsed after every change so a waiting
+        /// sender wakes at once, and it is cleared before each request, so an old reply cannot end
+        /// a new wait.
         /// </summary>
         private byte[] _answer = new byte[0];
         private readonly object answerLock = new object();
@@ -207,6 +208,8 @@
                         Array.Resize(ref _answer, answer.Length);
                         byte[] answerbytes = Encoding.ASCII.GetBytes(answer);
                         Array.Copy(answerbytes, _answer, answer.Length);
+                        // Wakes any sender blocked in waitForAnswer so it checks the new reply.
+                        Monitor.PulseAll(answerLock);
                     }
                 }
                 else
@@ -240,6 +243,9 @@
                         int origBufferSize = _answer.Length;
                         Array.Resize(ref _answer, origBufferSize + temp.Length);
                         Array.Copy(temp, 0, _answer, origBufferSize, temp.Length);
+                        // Every appended chunk wakes waiting senders, which recheck the whole
+                        // buffer so far.
+                        Monitor.PulseAll(answerLock);
                     }
                     if (serialPort.BytesToRead > 0)
                         ReceiveData();
@@ -255,6 +261,36 @@
         }
 
         
+
+        /// <summary>
+        /// Waits on answerLock until isComplete accepts the current reply text or the deadline
+        /// passes, and returns the reply text as it stands at that moment (empty when nothing
+        /// arrived). ReceiveData pulses answerLock after every change to the buffer, so the check
+        /// runs as soon as data lands instead of after a fixed sleep.
+        /// </summary>
+        private string waitForAnswer(DateTime deadline, Func<string, bool> isComplete)
+        {
+            lock (answerLock)
+            {
+                while (true)
+                {
+                    // ASCII gives one char per byte, so an empty string means an empty buffer.
+                    string answerString = Encoding.ASCII.GetString(_answer);
+                    if (isComplete(answerString))
+                    {
+                        return answerString;
+                    }
+                    double remaining = (deadline - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return answerString;
+                    }
+                    // Monitor.Wait releases answerLock while blocked, so the receive handler can
+                    // take it and update the buffer.
+                    Monitor.Wait(answerLock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                }
+            }
+        }
 
         public override void Disconnect()
         {
@@ -362,16 +398,14 @@
 
                             i += tempSize;
 
-                            while (_answer.Length == 0 && responseWaitingTimeOut > DateTime.Now)
-                            {
-                                Thread.Sleep(100);
-                            }
-
-                            if (_answer.Length == 0)
+                            // Returns as soon as any reply arrives, or empty once the wait runs
+                            // out.
+                            string answerString = waitForAnswer(responseWaitingTimeOut, s => s.Length > 0);
+
+                            if (answerString.Length == 0)
                             {
                                 Console.WriteLine("Serial Response Time Out");
                             }
-                            string answerString = System.Text.Encoding.ASCII.GetString(_answer);
                             lock (answerLock) _answer = new byte[0];
                            
                             // Any reply without "OK" ends the transfer, including an empty reply
@@ -394,15 +428,11 @@
                         // After the last packet, waits once more for a final reply and returns it
                         // even when it is empty.
                         responseWaitingTimeOut = DateTime.Now.AddSeconds(serialParams.ResponseWaitInSeconds);
-                        while (_answer.Length == 0 && responseWaitingTimeOut > DateTime.Now)
-                        {
-                            Thread.Sleep(100);
-                        }
-                        if (_answer.Length == 0)
+                        answerStr = waitForAnswer(responseWaitingTimeOut, s => s.Length > 0);
+                        if (answerStr.Length == 0)
                         {
                             Console.WriteLine("Serial Response Time Out");
                         }
-                        answerStr = System.Text.Encoding.ASCII.GetString(_answer);
                     }
                     catch (Exception e)
                     {
@@ -450,23 +480,16 @@
                 serialPort.Write(data);
 
                 DateTime responseWaitingTimeOut = DateTime.Now.AddSeconds(waitForResponseSeconds);
-                while (responseWaitingTimeOut > DateTime.Now)
-                {
-                    string answerString = System.Text.Encoding.ASCII.GetString(_answer);
-                    // The wait ends early on the expected string or on READY, ERR or "OK\r".
-                    // Otherwise it runs the full timeout and returns whatever arrived.
-                    if (_answer.Length > 0 && (answerString.Contains(responseString) || answerString.Contains("READY") ||
-                        answerString.Contains("ERR") || answerString.Contains("OK\r")))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(100);
-                }
-                if (_answer.Length == 0)
+                // The wait ends early on the expected string or on READY, ERR or "OK\r", checked
+                // each time the buffer changes. Otherwise it runs the full timeout and returns
+                // whatever arrived.
+                string myStr = waitForAnswer(responseWaitingTimeOut, answerString =>
+                    answerString.Length > 0 && (answerString.Contains(responseString) || answerString.Contains("READY") ||
+                    answerString.Contains("ERR") || answerString.Contains("OK\r")));
+                if (myStr.Length == 0)
                 {
                     Console.WriteLine("Serial Response Time Out");
                 }
-                string myStr = System.Text.Encoding.ASCII.GetString(_answer);
 
                 
 
@@ -528,30 +551,19 @@
 
                             i += tempSize;
 
-                            while (_answer.Length == 0 && responseWaitingTimeOut > DateTime.Now)
+                            // Ends on the first reply of any kind, or empty once the wait runs out.
+                            string tempAnswer = waitForAnswer(responseWaitingTimeOut, s => s.Length > 0);
+
+                            // An ERR reply stops the whole transfer at once and returns that
+                            // reply. Every non-empty reply goes through this check.
+                            if (tempAnswer.Contains("ERR"))
                             {
-                                Thread.Sleep(50);
-                                if (_answer.Length > 0)
-                                {
-                                    string answerString = System.Text.Encoding.ASCII.GetString(_answer);
-                                    // An ERR reply stops the whole transfer at once and returns
-                                    // that reply.
-                                    if (answerString.Contains("ERR"))
-                                    {
-
-                                        Console.WriteLine("Serial Response Time Out");
-                                        callFilePacketWasSend(0, 0, "");
-                                        return answerString;
-                                    }
-                                    else if (answerString.Contains("OK"))
-                                    {
-                                        break;
-                                    }
-                                }
+                                Console.WriteLine("Serial Response Time Out");
+                                callFilePacketWasSend(0, 0, "");
+                                return tempAnswer;
                             }
-                            string tempAnswer = System.Text.Encoding.ASCII.GetString(_answer);
-
-                            if (_answer.Length == 0)
+
+                            if (tempAnswer.Length == 0)
                             {
                                 Console.WriteLine("Serial Response Time Out");
                                 callFilePacketWasSend(0, 0, "");
@@ -572,15 +584,11 @@
 
                         }
                         responseWaitingTimeOut = DateTime.Now.AddSeconds(serialParams.ResponseWaitInSeconds);
-                        while (_answer.Length == 0 && responseWaitingTimeOut > DateTime.Now)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        if (_answer.Length == 0)
+                        string answerStr = waitForAnswer(responseWaitingTimeOut, s => s.Length > 0);
+                        if (answerStr.Length == 0)
                         {
                             Console.WriteLine("Serial Response Time Out");
                         }
-                        string answerStr = System.Text.Encoding.ASCII.GetString(_answer);
                         return answerStr;
                     }
                     catch (Exception e)
@@ -626,7 +634,9 @@
                         DateTime responseWaitingTimeOut = DateTime.Now.AddSeconds(serialParams.ResponseBufferWaitInSeconds);
                         Thread.Sleep(1000);
                         // After the first 1 s pause, this keeps waiting while unread bytes remain
-                        // on the port, even past the timeout.
+                        // on the port, even past the timeout. The fixed pauses are deliberate here,
+                        // unlike waitForAnswer: a byte-mode reply is appended over several receive
+                        // events, and waking on the first one would return it cut short.
                         while ((_answer.Length == 0 && responseWaitingTimeOut > DateTime.Now) || serialPort.BytesToRead > 0)
                         {
                             Thread.Sleep(1000);
